The dashboard can ask which kinds of patient data change are waiting (phone, address, coverage plan, medical condition, allergy), but it cannot ask which tasks hold each kind or how many there are. A screen that wants to show "2 phone changes" or list the allergy tasks has to repeat the filtering and payload checks on its own. The current query also deserializes the same payloads over and over. I want grouped results per change type, with the tasks and counts available, and the existing list of change types should keep its content and order.

Today GetPendingAdtTypes builds a deferred query over the collection. It keeps tasks whose Type is TaskItemType.PatientDataDifferences, that pass IsActiveDashboardItem, and whose Payload is not blank. It projects each one to ti.Payload.Deserialize(). Five separate Any calls then run over that query, one per predicate: IsPhoneTask, IsAddressTask, IsCoveragePlanTask, IsMedicalConditionTask and IsAllergyTask. For each Any that succeeds, the matching AdtChangeType goes into the result. The comment on the query already admits the cost: because the query is deferred, every Any re-runs the filter and deserializes the payloads again.

The bigger gap is that the method's answer is deliberately coarse. It says a phone change exists, but not which task it is or whether there are several. For the dashboard those are the next obvious questions: how many address changes are pending, and which tasks should the user open for allergies. Any caller who wants that must copy the three-part filter and the five predicates. It would then drift from this method the first time someone changes the filter. The classification belongs here, beside the only place that already knows how a data-difference task maps to an AdtChangeType.

So I am going to make grouping the primary operation. A new public GetPendingAdtTasks extension returns a Dictionary<AdtChangeType, List<TaskItemDataContract>>. For every qualifying task it deserializes the payload once, asks all five predicates of that single payload object, and files the task under every change type that answers true. On top of that sit two small per-type conveniences. One is an overload taking an AdtChangeType that returns that type's task list, or an empty list when the type has none. The other is GetPendingAdtCount, which returns the list's Count. GetPendingAdtTypes is then rewritten to read the dictionary instead of running its own query.

One alternative the code suggests is to keep the five Any calls and just add ToList() to the payload query. That would fix the repeated deserialization but do nothing for the grouping need. Another is to group with LINQ GroupBy over a projection of (task, change type) pairs. That works, but the projection would need a flattening step that is harder to read than a plain loop. This file already uses explicit foreach with early returns in GetPatientFromTasks. So I use a foreach with TryGetValue to create each list on first use.

I also deliberately do not name the type that Deserialize returns anywhere. The existing code only ever uses it through the predicates on a lambda parameter. I keep it behind var in a private helper, GetAdtChangeTypes. That helper takes a TaskItemDataContract, deserializes once, and returns the matching AdtChangeType values in the fixed order. Because the predicates are called on the same object the old lambdas received, their behaviour is unchanged, including whatever they do with an unusual payload. A second private helper, IsPendingAdtTask, holds the filter exactly as it stood. It checks the type, IsActiveDashboardItem, and a non-blank Payload, so Deserialize still only receives text.

Order is the one subtle point. GetPendingAdtTypes promises Phone, Address, CoveragePlan, MedicalCondition, Allergy. A Dictionary does not promise to enumerate keys in that order, and insertion order here would follow task order rather than the fixed order anyway. So I add a private static readonly array, AdtChangeTypeOrder, holding the five values in the documented sequence. GetPendingAdtTypes returns that array filtered by ContainsKey on the grouped result. The existing comment's example still holds word for word, so I keep it and add that a null collection gives an empty list.

Take a collection with two active phone-only tasks A and B, then one active allergy-only task C. The current code gives [Phone, Allergy]. Counting deserializations: the phone Any stops at A (1), and the address, coverage-plan and medical-condition Any calls each walk all three (9). The allergy Any walks A, B and finally matches C (3). That makes 13 deserializations for three payloads. Under the new lines each payload is deserialized once, 3 in total. The grouped result is {Phone: [A, B], Allergy: [C]}. GetPendingAdtTypes still returns [Phone, Allergy]. GetPendingAdtCount for Phone returns 2 and for Address returns 0. The typed overload for Address returns an empty list rather than null.

Now take a single task D whose payload answers true to both IsAddressTask and IsPhoneTask. The old code adds Phone and Address. The new grouping lists D under both Phone and Address, and GetPendingAdtTypes again gives [Phone, Address]. Counts per type are therefore counts of tasks touching that type, not a partition of tasks. I state this in the documentation of the grouping method so no one sums the counts expecting the number of tasks.

Null handling follows the file's convention of never throwing for a null collection. GetPendingAdtTasks returns an empty dictionary. The typed overload therefore returns an empty list and the count is 0, and GetPendingAdtTypes returns an empty list as before. A null element inside the collection would throw on ti.Type in the old filter and throws on taskItem.Type in the new one, so nothing changes there.

There is one narrow difference in when payloads are read. In the old code an Any stops at its first match. A malformed payload that makes Deserialize throw could in principle go unread only if every one of the five Any calls had already matched on earlier tasks. In every other case the later Any calls walk the whole sequence and hit it. Now every qualifying payload is deserialized exactly once, so such a payload always surfaces. I think that is correct rather than a regression, and it only affects a case where all five kinds already appear before the bad task.

The lists in the returned dictionary are fresh for each call. A caller that adds to or removes from them does not touch the underlying collection, although the task objects themselves are shared references. Each call to the typed overload or the count rebuilds the grouping. That is fine at dashboard sizes, and a caller that needs several counts can call the dictionary version once.

Nothing else in the file has to change. HasPendingIdentityVerification also checks profile-consent tasks and uses a different predicate, so I leave it alone. The header comment, though, says queries deserialize payloads to learn the kind of change. I extend it to say that data-difference tasks can now be grouped by change type, with each payload read once, and that a null collection gives an empty dictionary.

Tests should pin down several things. The order of GetPendingAdtTypes must stay fixed whatever the task order, for example an allergy task before a phone task still gives [Phone, Allergy]. Inactive tasks, tasks of other types and blank payloads must be excluded from every group. A payload matching two predicates must appear under both keys. The typed overload must return an empty list, not null, for an absent type, and the count must match. A null collection must give an empty dictionary and a count of 0. A test with a counting stand-in for the payload reader is not practical here, so the single-read property is best covered by review rather than by assertion.

@@ -2,8 +2,9 @@
  * Extension methods that answer dashboard questions about a patient's task item collection and
  * convert it to other shapes. Several queries keep only tasks that pass IsActiveDashboardItem from
  * the single-task extensions, then deserialize each task's Payload to learn what kind of change it
- * holds. A null collection never throws here: queries return an empty list, false or null, and
- * ToTaskItemCollection returns null.
+ * holds. Data-difference tasks can also be grouped by the kind of change they hold, reading each
+ * payload once. A null collection never throws here: queries return an empty list, an empty
+ * dictionary, zero, false or null, and ToTaskItemCollection returns null.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
@@ -24,46 +25,78 @@
 {
     public static class TaskItemCollectionDataContractExtensions
     {
+        /// <summary>
+        /// The fixed order in which GetPendingAdtTypes reports change types.
+        /// </summary>
+        private static readonly AdtChangeType[] AdtChangeTypeOrder =
+        {
+            AdtChangeType.Phone,
+            AdtChangeType.Address,
+            AdtChangeType.CoveragePlan,
+            AdtChangeType.MedicalCondition,
+            AdtChangeType.Allergy
+        };
+
         public static List<AdtChangeType> GetPendingAdtTypes(this TaskItemCollectionDataContract taskItemCollection)
         {
-            var results = new List<AdtChangeType>();
-
-            if (taskItemCollection != null)
-            {
-                // This is a deferred query, so each Any below runs the filter again and
-                // deserializes the payloads again. Blank payloads are skipped, so Deserialize only
-                // receives text.
-                var payloads = taskItemCollection.Where(ti => ti.Type == TaskItemType.PatientDataDifferences
-                                                        && ti.IsActiveDashboardItem()
-                                                        && !String.IsNullOrWhiteSpace(ti.Payload))
-                                                .Select(ti => ti.Payload.Deserialize());
-
-                // Each change type is added at most once, in the fixed order Phone, Address,
-                // CoveragePlan, MedicalCondition, Allergy. For example, two active phone tasks and
-                // one allergy task give [Phone, Allergy].
-                if (payloads.Any(p => p.IsPhoneTask()))
+            // Each change type is added at most once, in the fixed order Phone, Address,
+            // CoveragePlan, MedicalCondition, Allergy. For example, two active phone tasks and
+            // one allergy task give [Phone, Allergy]. A null collection gives an empty list.
+            Dictionary<AdtChangeType, List<TaskItemDataContract>> pendingTasks = taskItemCollection.GetPendingAdtTasks();
+
+            return AdtChangeTypeOrder.Where(changeType => pendingTasks.ContainsKey(changeType)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the active data-difference tasks by the kind of change their payload holds. Each
+        /// payload is deserialized once. A task whose payload holds several kinds of change is
+        /// listed under each of them, so the group sizes can add up to more than the task count.
+        /// Change types with no task have no key. A null collection gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<AdtChangeType, List<TaskItemDataContract>> GetPendingAdtTasks(this TaskItemCollectionDataContract taskItemCollection)
+        {
+            var results = new Dictionary<AdtChangeType, List<TaskItemDataContract>>();
+
+            if (taskItemCollection == null)
+            {
+                return results;
+            }
+
+            foreach (TaskItemDataContract taskItem in taskItemCollection.Where(ti => IsPendingAdtTask(ti)))
+            {
+                foreach (AdtChangeType changeType in GetAdtChangeTypes(taskItem))
                 {
-                    results.Add(AdtChangeType.Phone);
+                    List<TaskItemDataContract> tasks;
+                    if (!results.TryGetValue(changeType, out tasks))
+                    {
+                        tasks = new List<TaskItemDataContract>();
+                        results.Add(changeType, tasks);
+                    }
+                    tasks.Add(taskItem);
                 }
-                if (payloads.Any(p => p.IsAddressTask()))
-                {
-                    results.Add(AdtChangeType.Address);
-                }
-                if (payloads.Any(p => p.IsCoveragePlanTask()))
-                {
-                    results.Add(AdtChangeType.CoveragePlan);
-                }
-                if (payloads.Any(p => p.IsMedicalConditionTask()))
-                {
-                    results.Add(AdtChangeType.MedicalCondition);
-                }
-                if (payloads.Any(p => p.IsAllergyTask()))
-                {
-                    results.Add(AdtChangeType.Allergy);
-                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the active data-difference tasks holding the given kind of change, in collection
+        /// order. The result is an empty list rather than null when there are none.
+        /// </summary>
+        public static List<TaskItemDataContract> GetPendingAdtTasks(this TaskItemCollectionDataContract taskItemCollection, AdtChangeType changeType)
+        {
+            List<TaskItemDataContract> tasks;
+            return taskItemCollection.GetPendingAdtTasks().TryGetValue(changeType, out tasks)
+                ? tasks
+                : new List<TaskItemDataContract>();
+        }
+
+        /// <summary>
+        /// Counts the active data-difference tasks holding the given kind of change.
+        /// </summary>
+        public static int GetPendingAdtCount(this TaskItemCollectionDataContract taskItemCollection, AdtChangeType changeType)
+        {
+            return taskItemCollection.GetPendingAdtTasks(changeType).Count;
         }
 
         /// <summary>
@@ -160,5 +193,49 @@
             return taskItemCollection;
         }
 
+        /// <summary>
+        /// An active data-difference task with a non-blank payload, so Deserialize only receives
+        /// text.
+        /// </summary>
+        private static bool IsPendingAdtTask(TaskItemDataContract taskItem)
+        {
+            return taskItem.Type == TaskItemType.PatientDataDifferences
+                   && taskItem.IsActiveDashboardItem()
+                   && !String.IsNullOrWhiteSpace(taskItem.Payload);
+        }
+
+        /// <summary>
+        /// Deserializes the payload once and lists every kind of change it holds, in the fixed
+        /// order Phone, Address, CoveragePlan, MedicalCondition, Allergy.
+        /// </summary>
+        private static List<AdtChangeType> GetAdtChangeTypes(TaskItemDataContract taskItem)
+        {
+            var payload = taskItem.Payload.Deserialize();
+            var changeTypes = new List<AdtChangeType>();
+
+            if (payload.IsPhoneTask())
+            {
+                changeTypes.Add(AdtChangeType.Phone);
+            }
+            if (payload.IsAddressTask())
+            {
+                changeTypes.Add(AdtChangeType.Address);
+            }
+            if (payload.IsCoveragePlanTask())
+            {
+                changeTypes.Add(AdtChangeType.CoveragePlan);
+            }
+            if (payload.IsMedicalConditionTask())
+            {
+                changeTypes.Add(AdtChangeType.MedicalCondition);
+            }
+            if (payload.IsAllergyTask())
+            {
+                changeTypes.Add(AdtChangeType.Allergy);
+            }
+
+            return changeTypes;
+        }
+
     }
 }
